The tutorial test only looks at a hint after the player has already done what the previous step asked. A step that moves on by itself therefore passes, and so does any hint after the first that fails to pause the game. The test should fail when any hint leaves the game running, when closing one does not let it run on, or when the acceleration, braking, boost, rewind, tyre or fuel step finishes without the player. It should also fail if the acceleration or tyre instruction is already showing before its hint is closed. All present checks must still hold.

The helper Close checks that the hint canvas is active and carries the expected title, deactivates it, and runs two engine steps. It says nothing about the game being paused while the hint is up, or about it running again afterwards. The only pause check is the single Assert.Equal(0f, Time.timeScale) ahead of the acceleration hint, so every later hint could appear over a running race and the test would stay green.

The second gap is one of ordering. After each Close, the test performs the action at once: it drives at 70, drives at 40, holds Boost, presses Rewind, clicks TyreWet, or sets the Fuel axis. Only then does it look for the next hint. The presence of that hint shows that the step has ended, but not that the action ended it. A step that completes on its own leaves exactly the same state behind.

Take a boost step that finishes immediately. With the present lines, the boost hint is closed, Boost goes down for 3.5 seconds at 60, and the following hint, up since the start of that drive, looks just like one earned by using the boost. With the new lines, the player first drives half a second at 40 without Boost. The next hint is up by then, its activeSelf is true, and the Assert.False on it fails. Similarly, if the brake hint leaves Time.timeScale at 1, today nothing notices; with the pause check inside Close, the comparison is 0 against 1 and fails there.

I put the pause check in Close because every hint goes through it, and the lone assertion before the first hint then becomes redundant without being lost. After the two steps, Close also asks that the canvas is still inactive and that the time scale is above zero. I compare with greater than zero rather than with exactly 1, since what matters is that the game moves again, and a step might reasonably run at some other speed. That pair of checks is also what a waiting step looks like, so it becomes a small helper of its own, Holds, used again after each idle stretch.

The pit wall has the same ordering weakness. The acceleration and tyre messages are compared only after closing, so a message already there behind the hint would pass. I let Close take an optional message key: it must differ from the shown text before closing and match it afterwards. The parameter defaults to null, so the calls with only a title keep working. I do not invent message keys for the other steps; only the two already compared move into the helper.

For the idle stretches I choose inputs that clearly do not satisfy the step. The car stands through the 180 steps to the green light, stays at 70 when asked to brake, stays at 40 with Boost released, and keeps driving at 60 before Rewind is touched. In the pits it coasts one second before a tyre is chosen and another before fuel is taken on. The fuel step needs one extra check, because the test recognises its end by the way-out message and not by another hint, so that message must not be showing yet.

Like the weather and pitting steps, the racing line step is one I leave without an idle stretch. The test drives 4.5 seconds for it in one go, and splitting that drive could disturb whatever counts the time. I also do not apply Holds while the rewind is held, since the game may well alter the time scale then. The added driving is short, half a second each time, so it probably does not shift the later rain and pit stages, though that still has to be checked by running the test.

What this pins down is the contract from both sides: a hint stops the game, closing it starts the game again, and nothing further happens until the player acts. The actions and their durations stay as they are, so a failure in one of the new checks points at the step that ran ahead and not at a changed scenario.

@@ -8,13 +8,29 @@
 {
 	GameObject hint;
 
-	void Close(string title)
+	// The hint is up and the game stands still behind it; closed, the game runs on. Given the
+	// step's pit message, the pit wall says it only once the hint is closed.
+	void Close(string title, string pitMessage = null)
 	{
+		RacingContext rc = RaceScene.Context;
 		Assert.True(hint.transform.GetChild(0).gameObject.activeSelf);
 		Assert.Equal(Locale.Get(title), hint.FindInChildren("Text_TUT_TITLE").GetComponent<TMPro.TMP_Text>().text);
+		Assert.Equal(0f, Time.timeScale);
+		if (pitMessage != null)
+			Assert.NotEqual(Locale.Get(pitMessage), rc.feedback.pitMessageEngiText.text);
 		// The hint's button closes it.
 		hint.transform.GetChild(0).gameObject.SetActive(false);
 		StandInEngine.Steps(2);
+		Holds();
+		if (pitMessage != null)
+			Assert.Equal(Locale.Get(pitMessage), rc.feedback.pitMessageEngiText.text);
+	}
+
+	// The step still waits for the player: no next hint is up and the game runs.
+	void Holds()
+	{
+		Assert.False(hint.transform.GetChild(0).gameObject.activeSelf);
+		Assert.True(Time.timeScale > 0f);
 	}
 
 	[Fact]
@@ -36,16 +52,21 @@
 		Vehicle player = RaceScene.Player;
 		RacingContext rc = RaceScene.Context;
 		// The first hint pauses the game; closed, the pit wall says what to do and the lights go green.
-		Assert.Equal(0f, Time.timeScale);
-		Close("[TUTORIAL_ACCELERATE_TITLE]");
-		Assert.Equal(Locale.Get("[TUTORIAL_ACCELERATE_PIT_MESSAGE]"), rc.feedback.pitMessageEngiText.text);
+		Close("[TUTORIAL_ACCELERATE_TITLE]", "[TUTORIAL_ACCELERATE_PIT_MESSAGE]");
 		StandInEngine.Steps(180);
 		Assert.True(ReadySteady.Check("R_CanDrive"));
-		// Up to speed, down again, the boost used up (the player still racing its laps).
+		// Standing on the grid does not finish the step.
+		Holds();
+		// Up to speed, down again, the boost used up (the player still racing its laps). Keeping
+		// the speed up is no braking, and driving without the boost does not use it.
 		RaceScene.Drive(1.5f, (player, 70f));
 		Close("[TUTORIAL_BRAKE_TITLE]");
+		RaceScene.Drive(0.5f, (player, 70f));
+		Holds();
 		RaceScene.Drive(1.5f, (player, 40f));
 		Close("[TUTORIAL_BOOST_TITLE]");
+		RaceScene.Drive(0.5f, (player, 40f));
+		Holds();
 		RaceScene.Input.SetButtonForTest("Boost", true);
 		RaceScene.Drive(3.5f, (player, 60f));
 		RaceScene.Input.SetButtonForTest("Boost", false);
@@ -53,6 +74,9 @@
 		// Three seconds on the racing line; a rewind held, then let go.
 		RaceScene.Drive(4.5f, (player, 60f));
 		Close("[TUTORIAL_REWIND_TITLE]");
+		// Driving on without a rewind does not finish the step.
+		RaceScene.Drive(0.5f, (player, 60f));
+		Holds();
 		RaceScene.Press("Rewind");
 		RaceScene.Input.SetAxisForTest("RewindAxis", -1f);
 		StandInEngine.Steps(20);
@@ -67,11 +91,17 @@
 		PittingTrigger.inst.SendMessage("OnTriggerEnter", player.carCollider);
 		StandInEngine.Steps(60);
 		RaceScene.Coast(8f, player);
-		Close("[TUTORIAL_TYRES_TITLE]");
-		Assert.Equal(Locale.Get("[TUTORIAL_TYRES_PIT_MESSAGE]"), rc.feedback.pitMessageEngiText.text);
+		Close("[TUTORIAL_TYRES_TITLE]", "[TUTORIAL_TYRES_PIT_MESSAGE]");
+		// The fuel does not come up until the tyres are chosen.
+		RaceScene.Coast(1f, player);
+		Holds();
 		rc.pitMinigame.transform.Find("TyreWet").GetComponent<RepairChoice>().OnPointerClick(null);
 		RaceScene.Coast(3f, player);
 		Close("[TUTORIAL_FUEL_TITLE]");
+		// The pit wall does not send the player out until fuel is taken on.
+		RaceScene.Coast(1f, player);
+		Holds();
+		Assert.NotEqual(Locale.Get("[TUTORIAL_PITTING_PIT_MESSAGE2]"), rc.feedback.pitMessageEngiText.text);
 		RaceScene.Input.SetAxisForTest("Fuel", 1f);
 		RaceScene.Coast(1.5f, player);
 		Assert.Equal(Locale.Get("[TUTORIAL_PITTING_PIT_MESSAGE2]"), rc.feedback.pitMessageEngiText.text);
